A condition can only be checked by handing it a full AudioParamSet and letting it read the parameter itself. Editors, previews and tests have no way to ask "would this condition pass if the parameter were 0.7?" without building and populating a parameter set first. A condition with an unrecognised comparison is also only discovered when it is evaluated during playback, as an exception. Conditions need to be testable against a raw value supplied directly. They also need a way to tell ahead of time whether they can be evaluated at all, so bad data can be rejected at load or edit time.

Right now `Evaluate` does two jobs in one body. It reads the parameter with `inParamSet.GetRaw(ParamID)` into `cmp`. Then it switches on `Comparison` to compare `cmp` against `Value`. The only entry point is a method that takes an AudioParamSet. So the comparison logic, which is the real substance of this class, cannot be reached unless you have a parameter set that already holds the value you want to try.

That is awkward for anything that wants to reason about a condition without live audio state. An editor might show whether a condition passes as a user drags a slider. A tool might preview which event variant would be chosen for a given value. A test might pin down comparison edge cases without going through the manager. The tests today probably go through `AudioMgr.Get().MasterParams` for exactly this reason.

The second gap is that `Comparison` is a plain enum field, filled by `ioSerializer.Enum` during serialization. Nothing stops an out-of-range integer from ending up there. The switch's `default` case already admits this: it throws InvalidOperationException("Unknown condition type ..."). But it only throws if `ParamID` is nonzero and the condition actually gets evaluated. By then the game is running, and there is no way to ask the condition beforehand whether it is sound.

My plan is to split the read from the comparison. `Evaluate` keeps its early return for `ParamID == 0`, which its comment promises does not read the parameter set. After that it hands `inParamSet.GetRaw(ParamID)` to a new public instance method, `Test(float inRawValue)`. That method owns the existing switch. `Test` repeats the same `ParamID == 0` check, so the two entry points agree: a condition with nothing to test passes no matter what raw value is offered. Inside `Test` I bind the incoming value to the existing local `cmp` and leave the six case bodies exactly as they are. The comparisons, the exact float equality with no tolerance, and the exception text all stay the same. The example comment about 0.5 and GreaterThan moves into `Test` with the switch, where it still describes the code under it.

I considered a static helper taking the raw value, the comparison and the target. It would be reusable without an instance. But every use I can picture starts from an existing condition, and a static version would mean rewriting every case line to use parameter names instead of `Comparison` and `Value`. Moving the switch unchanged into an instance method keeps the comparison logic untouched. The instance method also naturally carries the `ParamID == 0` rule, which a static helper would not know about.

For validation I add `IsValid()`, returning `ParamID == 0 || IsKnownComparison(Comparison)`. The `ParamID == 0` half is deliberate. Such a condition never looks at `Comparison` in either `Evaluate` or `Test`, so it can never throw. Calling it invalid would reject data that works today. `IsKnownComparison` is a public static switch listing the same six members the evaluating switch handles, falling through to `return true`, with `default` returning false.

I chose the switch over `Enum.IsDefined`. IsDefined would answer a different question: whether the value is any declared member of ComparisonType. If the enum ever gains a member that the evaluating switch does not handle, IsDefined would call it valid, and evaluation would still throw. Mirroring the six cases keeps "valid" meaning exactly "will not hit the default branch". The cost is that a future seventh comparison has to be added in both switches. I note this in the comment in `IsKnownComparison`, and the comment on the default branch now points at `IsValid` as the way to catch these values early.

Concrete values help here. Take a condition with `ParamID` 3, `Comparison` GreaterThan and `Value` 0.5. Today, checking it against 0.7 means building a parameter set where parameter 3 reads 0.7 and calling `Evaluate`. Afterwards `Test(0.7f)` returns true and `Test(0.5f)` returns false, the same answers `Evaluate` gives when the set holds those values. Now take the same condition with `Comparison` set to `(ComparisonType)42`. `Evaluate` still throws InvalidOperationException with "Unknown condition type 42" once it reads the parameter, and `Test` throws the same way. `IsValid()` returns false without touching any parameter set. With `ParamID` 0 and that same bad comparison, `Evaluate` and `Test` both return true and `IsValid()` returns true, which is consistent.

NaN needs no special treatment but deserves a test. `Test(float.NaN)` returns true only for NotEqualTo and false for the other five, because of ordinary float semantics. That is exactly what `Evaluate` yields when `GetRaw` returns NaN. Keeping the single switch guarantees the two paths cannot drift apart on such values.

Callers are unaffected. `Evaluate` keeps its signature, returns the same results and throws in the same cases. The fields, `CopyFrom`, `Serialize` and the version number are untouched, so stored data reads and writes exactly as before and the variant data that copies condition arrays keeps working. The file header comment is updated to mention raw-value evaluation and the validity check, since it currently describes only the parameter-set comparison.

Tests should cover several things. `Test` should agree with `Evaluate` for each of the six comparisons at values below, at, and above the target. `Test` should return true for `ParamID` 0 whatever the value. `IsValid` should return false for an out-of-range comparison with a nonzero `ParamID` and true for the same comparison with `ParamID` 0. `IsKnownComparison` should return true for each of the six declared comparisons.

@@ -1,6 +1,7 @@
 /*
- * Compares one parameter's raw value from an AudioParamSet against a stored value using one of six
- * comparisons. It also copies and serializes its three fields at version 1.
+ * Compares one parameter's raw value, read from an AudioParamSet or supplied directly, against a
+ * stored value using one of six comparisons. It can report whether its comparison is one it knows
+ * how to evaluate, and it copies and serializes its three fields at version 1.
  */
 using System;
 using BeauData;
@@ -26,9 +27,24 @@
                 return true;
             }
 
+            return Test(inParamSet.GetRaw(ParamID));
+        }
+
+        /// <summary>
+        /// Evaluates this condition against a raw parameter value supplied directly,
+        /// without reading an AudioParamSet.
+        /// </summary>
+        public bool Test(float inRawValue)
+        {
+            // Matches Evaluate: a ParamID of 0 always passes, whatever the value.
+            if (ParamID == 0)
+            {
+                return true;
+            }
+
             // Example: with Value 0.5 and GreaterThan, a raw value of 0.7 passes and 0.5 fails;
             // GreaterThanOrEqualTo would pass both.
-            float cmp = inParamSet.GetRaw(ParamID);
+            float cmp = inRawValue;
             switch (Comparison)
             {
                 case ComparisonType.EqualTo:
@@ -59,7 +75,8 @@
                 default:
                     {
                         // Reached only for a Comparison value outside the six handled cases, such
-                        // as an out-of-range integer cast to the enum.
+                        // as an out-of-range integer cast to the enum. IsValid reports these ahead
+                        // of time.
                         throw new InvalidOperationException("Unknown condition type " + Comparison.ToString());
                     }
             }
@@ -74,6 +91,39 @@
             ParamID = inSource.ParamID;
             Value = inSource.Value;
             Comparison = inSource.Comparison;
+        }
+
+        /// <summary>
+        /// Returns whether this condition can be evaluated without throwing.
+        /// </summary>
+        public bool IsValid()
+        {
+            // With a ParamID of 0 the comparison is never consulted, so any value is accepted.
+            return ParamID == 0 || IsKnownComparison(Comparison);
+        }
+
+        /// <summary>
+        /// Returns whether the given comparison is one of the six that Test can evaluate.
+        /// </summary>
+        public static bool IsKnownComparison(ComparisonType inComparison)
+        {
+            // Keep in step with the switch in Test.
+            switch (inComparison)
+            {
+                case ComparisonType.EqualTo:
+                case ComparisonType.NotEqualTo:
+                case ComparisonType.GreaterThan:
+                case ComparisonType.GreaterThanOrEqualTo:
+                case ComparisonType.LessThan:
+                case ComparisonType.LessThanOrEqualTo:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
         }
 
         #region ISerializedObject
